When listing a stack for sale, the plus and minus buttons beside the quantity slider move the count by one per tap, however long they are pressed. For a large stack that means either dozens of taps or a drag that is hard to land on an exact number. Holding either button should keep changing the quantity until it is released, stopping at one piece and at the full stack. A quick tap must still change the count by exactly one, letting go after a hold must not add an extra step, and hiding the panel must end the hold.

The quantity buttons are wired only through onClick. OnClick_Add raises m_curSellNum by one, caps it at m_maxNum and writes the matching fraction to m_progress.value; OnClick_Sub does the same downwards with a floor of one. Nothing in either handler knows how long the finger has been down, so a press of two seconds is worth as much as a quick tap, and no count more than one away can be reached without tapping again.

The slider is the other way to set a count, but it works in pixels. The comment on the thumb drag gives its scale: 20 px on a 200 px bar is a tenth of the range. On a stack of 999 that makes one pixel worth about five pieces, so dragging gets the player near a number and the buttons have to cover the rest. A hold that repeats single steps fills the gap between those two tools.

I want repeats of one piece, not a growing stride. A stride of ten would cover ground faster, but it would overshoot the exact number the player is after, and the slider already does the coarse part. A short delay followed by a steady rate is also easy to stop on time. I settle on 0.4 seconds before repeating begins and 0.08 seconds between steps, which is roughly twelve pieces a second.

The NGUI listener used for onClick also offers onPress, which reports both press and release, so both buttons can subscribe to it in InitEvent beside their existing click handlers. The press only records a direction, plus or minus one, and the time of the first repeat. Update does the stepping. A coroutine would work too, but it needs a handle to stop and restart, whereas a direction field that is zero when idle costs one comparison per frame and has a single obvious off state.

The awkward part is the release. NGUI sends the release and then, if the pointer is still on the same button, a click as well. If the click handlers stayed as they are, every hold would end with one step too many, exactly when the player lets go on the right number. So the first repeated step sets m_holdRepeated, and the click handlers do nothing while it is set. It has to outlive the release, since the click comes after it, and is therefore cleared at the start of the next press.

That also covers a finger that slides off the button before lifting. No click follows in that case, the flag simply stays set, and the next press on either button resets it before its own click can arrive. A short tap never reaches the delay, so the flag stays false and the click makes its one step as it does today.

Take a count of 40 in a stack of 99 and hold Add for one second. Under the present handler the only thing that can move the count is the click on release, so it ends at 41. With the hold, steps fall at about 0.4, 0.48 and so on up to 0.96 seconds, eight in all on a smooth frame rate, and the count ends near 48 with the release click ignored. The exact figure can be a step or so lower, because each next time is counted from the frame that made the last step.

At the edge, take 98 of 99 and hold Add. The first repeat gives 99, and every later one clamps back to 99 and writes the same fraction of 1. Holding Sub from 2 gives 1 and stays there. Neither limit needs to cancel the hold, since a clamped step changes nothing. A long frame hitch is harmless as well: Update makes at most one step per frame and does not try to catch up on missed intervals.

With taps and repeats both stepping, the arithmetic belongs in one place, so I move it into ChangeSellNum, which takes a signed step. It clamps between 1 and m_maxNum, which gives the same results as the separate Min and Max for any count already in that range. It keeps setting needChangeNumLabel to false before touching the slider. That order matters, because the slider handler would otherwise work the count out again from the float, where truncation can land one lower. The comment explaining this moves along with the code.

The panel can also vanish while a button is down, for instance when a second finger presses Close. An inactive object probably never receives its release from NGUI, and the direction would then still be set when the panel comes back, so the count would start running by itself. Resetting the hold in OnDisable covers every route that hides the panel, without each of them having to remember it. I use unscaled time so that a changed time scale in the game does not slow or freeze the buttons.

Two fingers on both buttons remain a compromise. The latest press decides the direction, and lifting either finger stops the repeating. That seems acceptable for a quantity picker, and tracking each button separately would add state for very little gain. Nothing changes for BussySell, which adds this component, sets parentPanel and calls SetInfo, SetPrice and SpecifiedSell; all of those keep their signatures, and the new members are private.

A test should pin down that a press shorter than the delay followed by a click moves the count by exactly one, that a longer hold moves it by several and the closing click adds none, and that a tap straight after a hold counts again. It should also hold each button past its limit and expect m_maxNum and 1, and disable the panel in mid-hold, enable it again and expect the count to stand still. The feel of the two timings still has to be checked by hand on a device.

@@ -5,7 +5,8 @@
  * Both end in the private SetInfo(int), which fills in name, icon and quality and asks
  * BussyManager for other traders' listings; the reply arrives through ReferenceItem. The total
  * price is written through SetPrice, and the sell, relist and unlist buttons send PutTrade or
- * DownTrade messages, then close the panel.
+ * DownTrade messages, then close the panel. Holding Add or Sub beside the slider keeps stepping
+ * the quantity until the button is released or the panel is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
         private int m_maxNum;
         private int m_curSellNum;
 
+        private const float HOLD_DELAY = 0.4f;          //seconds before a held Add/Sub repeats
+        private const float HOLD_INTERVAL = 0.08f;      //seconds between repeated steps
+        private int m_holdStep = 0;                     //+1 Add held, -1 Sub held, 0 none
+        private float m_nextHoldTime;
+        /// <summary>
+        /// True once a hold has stepped the count, so the click sent on release adds nothing more.
+        /// </summary>
+        private bool m_holdRepeated = false;
+
         private GoodsInfoBase m_seletItem;              //可出售物品信息
         private QueryTradeList m_seletTrade;            //已出售物品信息
 
@@ -118,6 +128,28 @@
         }
 
         /// <summary>
+        /// Repeats the held Add or Sub step, on unscaled time so the game's time scale has no effect.
+        /// </summary>
+        void Update()
+        {
+            if (m_holdStep != 0 && Time.unscaledTime >= m_nextHoldTime)
+            {
+                m_holdRepeated = true;
+                m_nextHoldTime = Time.unscaledTime + HOLD_INTERVAL;
+                ChangeSellNum(m_holdStep);
+            }
+        }
+
+        /// <summary>
+        /// A panel hidden in mid-press may never get the release, so the hold ends here.
+        /// </summary>
+        void OnDisable()
+        {
+            m_holdStep = 0;
+            m_holdRepeated = false;
+        }
+
+        /// <summary>
         /// Removes the handler added in InitEvent so the manager stops calling into a destroyed
         /// panel; the null check covers a manager that is already gone.
         /// </summary>
@@ -138,6 +170,8 @@
             UIEventListener.Get(transform.Find("Close").gameObject).onClick += OnClick_Close;
             UIEventListener.Get(m_numNode.transform.Find("Add").gameObject).onClick += OnClick_Add;
             UIEventListener.Get(m_numNode.transform.Find("Sub").gameObject).onClick += OnClick_Sub;
+            UIEventListener.Get(m_numNode.transform.Find("Add").gameObject).onPress += OnPress_Add;
+            UIEventListener.Get(m_numNode.transform.Find("Sub").gameObject).onPress += OnPress_Sub;
             UIEventListener.Get(m_progress.transform.Find("Thumb").gameObject).onDrag += OnDrag_Thumb;
 
             UIEventListener.Get(m_shelfNode.Find("Sell").gameObject).onClick += OnClick_Sell;
@@ -308,6 +342,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Clamped to 1..m_maxNum. The slider handler then keeps this exact count instead of
+        /// recomputing it from the float value, where truncation could land one lower.
+        /// </summary>
+        private void ChangeSellNum(int step)
+        {
+            needChangeNumLabel = false;
+            m_curSellNum = Mathf.Clamp(m_curSellNum + step, 1, m_maxNum);
+            m_progress.value = (float)m_curSellNum / m_maxNum;
         }
 
         /// <summary>
@@ -425,21 +470,39 @@
         }
 
         /// <summary>
-        /// Clamped at m_maxNum. The slider handler then keeps this exact count instead of
-        /// recomputing it from the float value, where truncation could land one lower.
+        /// One step per tap; after a hold that already stepped, the click on release is ignored.
         /// </summary>
         private void OnClick_Add(GameObject go)
         {
-            needChangeNumLabel = false;
-            m_curSellNum = Mathf.Min(++m_curSellNum, m_maxNum);
-            m_progress.value = (float)m_curSellNum / m_maxNum;
+            if (!m_holdRepeated)
+            {
+                ChangeSellNum(1);
+            }
         }
         private void OnClick_Sub(GameObject go)
         {
-            needChangeNumLabel = false;
-            // Never goes below one piece.
-            m_curSellNum = Mathf.Max(--m_curSellNum, 1);
-            m_progress.value = (float)m_curSellNum / m_maxNum;
+            if (!m_holdRepeated)
+            {
+                ChangeSellNum(-1);
+            }
+        }
+        private void OnPress_Add(GameObject go, bool isPressed)
+        {
+            SetHold(isPressed ? 1 : 0);
+        }
+        private void OnPress_Sub(GameObject go, bool isPressed)
+        {
+            SetHold(isPressed ? -1 : 0);
+        }
+        private void SetHold(int step)
+        {
+            m_holdStep = step;
+            // A release leaves m_holdRepeated alone, because the click arrives after it.
+            if (step != 0)
+            {
+                m_holdRepeated = false;
+                m_nextHoldTime = Time.unscaledTime + HOLD_DELAY;
+            }
         }
         /// <summary>
         /// Converts dragged pixels into a slider fraction: dragging 20 px on a 200 px bar adds 0.1.
